Log files can only go straight into the log folder or into a subfolder the caller names, so a long-running installation has no standard way to split logs by day or drop old ones. Callers should be able to ask for a log path inside a folder for the current day, and to have day folders beyond a chosen number of days deleted, learning how many went. Anything not named as a date must never be touched, a folder in use must be skipped, and a count below one must delete nothing. Existing log paths stay as they are.

GetLogFilesPath takes a file name and an optional subfolder, makes sure the folder under LogFilesFolder exists, and returns the joined path. That is all it knows about organising logs. A caller that wants one folder per day has to build the date text itself and pass it as the subfolder, and two callers doing so can easily choose different formats. Once formats differ, nothing can later tell reliably which folders hold old logs.

The class already has the missing half. GetTodayName is a private method that formats the local date as yyyy-MM-dd, and its comment notes that such names sort in date order. GetLogFilesPath makes no use of it. So the need is to connect the two, and then to add the operation that makes dated folders worth having, which is dropping those past a given age.

For the path I add an optional useDateFolder flag at the end of GetLogFilesPath, defaulting to false. With the flag off the body does what it does today. The demo log repository, for instance, passes just test.zip and still gets LogFiles/test.zip. The alternative is to make dated folders the default, but that would move files that something else probably looks up by path. Because the signature grows, projects that reference this one need rebuilding, though their source needs no change.

The order of the segments matters. The date could go below the caller's subfolder, giving LogFiles/x/2024-05-10, or above it, giving LogFiles/2024-05-10/x. I put it above. Cleanup then only has to look at the direct children of the log folder, and one sweep covers every caller's subfolder for that day. The other order would need either a recursive search or a cleanup call per subfolder, and each new subfolder would be one more thing to forget.

Take GetLogFilesPath("a.log", "x") on 10 May 2024. Today it returns LogFiles/x/a.log under the app-data root, and it still does. With useDateFolder set to true it returns LogFiles/2024-05-10/x/a.log, and with an empty subfolder it returns LogFiles/2024-05-10/a.log. I choose between the bare date and the combined path with an IsNullOrEmpty check, because Path.Combine throws on a null segment and a null subfolder should behave like an empty one in the dated case too. As before, the folder is created and the file is not.

The date text needs more care than it gets now. DateTime.Now.ToString("yyyy-MM-dd") uses the calendar of the current culture. Under th-TH that is the Buddhist calendar, so 10 May 2024 comes out as 2567-05-10; under ar-SA the year is 1445. As plain labels those are merely odd, but once the name is read back as a date they become harmful: the first never expires and the second looks centuries old, so today's logs would go at once. I therefore format with CultureInfo.InvariantCulture and parse with the same culture, sharing one format constant so that writing and reading cannot drift apart. That is what brings in System.Globalization.

Cleanup is a separate public method, DeleteExpiredLogFolders(keepDays), not something GetLogFilesPath does on the side. Asking for a path is probably frequent and should not delete anything as a surprise. When to sweep, and how many days to keep, are decisions for the application, so I give the argument no default value. The method returns the number of folders it removed, which lets a caller report the result.

The age test is the whole-day difference between today and the folder's date, and a folder is expired when that difference is at least keepDays. With keepDays of 7 on 10 May 2024, the folder 2024-05-03 is seven days old and goes, while 2024-05-04 is six days old and stays. Today plus the six days before it remain, so seven folders survive at most, and a value of 1 keeps only today. Comparing the difference also avoids computing a cutoff date, which would throw for a huge value such as int.MaxValue; here that value simply keeps everything. A folder dated in the future has a negative age and is kept.

A value below 1 would reach today's folder, which is almost certainly being written to. I make it return 0 without deleting anything. Throwing is the other option, but this is likely to run at startup with a number taken from settings, and a bad number there should not stop the program. The doc comment states the rule so that nobody has to guess it.

Only names that match the format exactly are candidates. TryParseExact rejects x, 2024-5-3 and 2024-05-03-old, so ordinary subfolders are left alone, and files lying directly in the log folder are never considered because only directories are enumerated. One consequence deserves a note: a folder that a caller itself named 2024-05-03 through the subfolder argument does count as a dated one. It has no effect until someone calls the cleanup, and I record the convention on LogFilesFolder.

Deleting can fail when a file is still open or access is denied. I catch IOException and UnauthorizedAccessException per folder, so one stubborn folder does not stop the rest and is not counted. A recursive delete may already have removed some of its files by then; the folder itself stays and the next sweep tries again. Today's date is read once before the loop, so a sweep that crosses midnight applies a single rule throughout.

Tests should pin the unflagged paths, the dated path with an empty, a null and a named subfolder, and the edge at exactly keepDays and one day less. They should also cover zero and negative values, an undated folder surviving, a folder with an open file being skipped and left out of the count, and the date name under th-TH. These touch the real log folder, so they need to clean up the folders they create.

@@ -6,9 +6,11 @@
  * after it. Startup paths hang off the application base directory instead. Most folder properties
  * check Directory.Exists, and call CreateDirectory if needed, each time they are read. File-path
  * properties create only the parent folder, and the Get helpers create the subfolder and append
- * the file name without creating the file.
+ * the file name without creating the file. Only DeleteExpiredLogFolders removes anything: it
+ * deletes old dated folders directly under LogFiles when a caller asks for it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Config
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// 日志文件
+        /// Direct subfolders named as a yyyy-MM-dd date count as dated log folders, which
+        /// DeleteExpiredLogFolders may remove; it never touches other names.
         /// </summary>
         public static string LogFilesFolder => CreateFolderIfNotExist(Path.Combine(DefaultAppDataFolder, "LogFiles"));
 
@@ -161,6 +165,12 @@
 
         //文件夹
         public const string SubFolderThumbnail = "Thumbnail";
+
+        /// <summary>
+        /// Name format of the dated log folders, used both to write the name and to read it back.
+        /// </summary>
+        private const string LogDateFolderFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Subfolder names combined by the Get helpers below: Publish, Medias, Audio and
         /// PowerPolicy sit under Config, and the video-convert pair sits under Cache.
@@ -176,8 +186,18 @@
         /// <summary>
         /// 获取LogFile路径
         /// </summary>
-        public static string GetLogFilesPath(string fileName, string subFolderPath = "")
-        {
+        /// <param name="fileName"></param>
+        /// <param name="subFolderPath"></param>
+        /// <param name="useDateFolder">true puts the path inside a folder named after today</param>
+        public static string GetLogFilesPath(string fileName, string subFolderPath = "", bool useDateFolder = false)
+        {
+            if (useDateFolder)
+            {
+                // The date goes above the subfolder, for example LogFiles/2024-05-10/x/a.log, so
+                // DeleteExpiredLogFolders only has to look at the direct children of LogFiles.
+                var todayName = GetTodayName();
+                subFolderPath = string.IsNullOrEmpty(subFolderPath) ? todayName : Path.Combine(todayName, subFolderPath);
+            }
             // Example: GetLogFilesPath("a.log", "x") creates LogFiles/x under the app-data root
             // and returns LogFiles/x/a.log; the file itself is not created.
             return Path.Combine(CreateFolderIfNotExsit(LogFilesFolder, subFolderPath), fileName);
@@ -418,6 +438,45 @@
 
 
         /// <summary>
+        /// Deletes the dated log folders that are at least keepDays days old and returns how many
+        /// were deleted. Today counts as the first day kept, so 1 keeps only today's folder; a
+        /// value below 1 deletes nothing.
+        /// </summary>
+        /// <param name="keepDays"></param>
+        public static int DeleteExpiredLogFolders(int keepDays)
+        {
+            if (keepDays < 1)
+            {
+                return 0;
+            }
+            // Read once, so a sweep that crosses midnight uses the same day throughout.
+            var today = DateTime.Today;
+            var deletedCount = 0;
+            foreach (var folderPath in Directory.GetDirectories(LogFilesFolder))
+            {
+                DateTime folderDate;
+                if (!TryGetLogFolderDate(folderPath, out folderDate) || (today - folderDate).Days < keepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                    // A file inside is still in use; the folder stays for the next sweep.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access is denied or a file is read-only; go on with the other folders.
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// 如果文件夹不存在，则创建, isFolderPath = false 表示是以文件路径获取，则获取他的文件夹的的上一个目录
         /// </summary>
         private static string CreateFolderIfNotExist(string path, bool isFolderPath = true)
@@ -449,11 +508,19 @@
             return path;
         }
 
+        private static bool TryGetLogFolderDate(string folderPath, out DateTime folderDate)
+        {
+            // Only an exact match of the whole folder name counts as a date.
+            return DateTime.TryParseExact(Path.GetFileName(folderPath), LogDateFolderFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate);
+        }
+
         private static string GetTodayName()
         {
             // Local date formatted year-month-day with zero padding, which sorts in date order as
-            // text.
-            return DateTime.Now.ToString("yyyy-MM-dd");
+            // text. The invariant culture keeps the Gregorian year whatever the system calendar,
+            // so TryGetLogFolderDate reads back the same day.
+            return DateTime.Now.ToString(LogDateFolderFormat, CultureInfo.InvariantCulture);
         }
 
     }
